A temp chart point shows its prices as text made once when it is built, with whatever digits the number happens to have. A price of 1.1 reads "1.1" beside a neighbour with five decimals, and after an update the price moves while its description keeps the old text.

Let callers optionally build a point with a number of price decimals, from 0 to 15, and read that number back. Such a point should show its prices at that precision and keep each description in step with updates. Reject other values. Numeric prices stay unrounded, and points built as today behave as today.

The point holds its prices as numbers and, beside them, a string for each price. The constructor fills those strings with a plain ToString on the stored value, and the comment there says outright that they are snapshots. The Update methods for high, low, open and close assign only the numeric field. So the number and its text agree when the object is built and can drift apart at the first update.

Take a point whose high is 1.1, under a culture that writes a decimal point. Today HighDesc is "1.1". After UpdateHigh(2.5), High returns 2.5 and HighDesc still returns "1.1". Anyone who prints the description next to the number gets two different prices from one object, and nothing on the object tells them that the text is old.

The second gap is precision. A plain ToString writes as many digits as the value needs, so 1.1 comes out as "1.1" and 1.23456 as "1.23456". Prices in a column or a tooltip usually want a fixed number of decimals, with trailing zeros kept. A caller can format the number on its own today, but then the description members are of no use to it.

I want one option to cover both, because they are the same need: text that is fit to show. If a caller names a number of decimals, the point knows how to write a price, and it can therefore write it again whenever the price changes. Without that number the point has only the text it was given at the start, and that is a sensible meaning for the existing construction.

The simplest alternative is to make every point refresh its strings on update. I decide against it because the snapshot behaviour is written down in the comments, and some reader may rely on it. It would also add a string conversion to each update for points that nobody displays. The studies and the trading functions build these points with zeros for the timestamp and the first three prices and a computed value as the close, so they are mostly carriers of numbers. They should see no difference.

Another alternative is to take a free format string instead of a count. That is more flexible, but it lets in currency, percent and custom patterns, and a mistake in one shows up only as odd text. A count of decimals is what a price display needs, and it is easy to check. I would rather start narrow, since a wider form can still be added beside it later.

So I add a second constructor that takes the same five values and then an int. It chains to the existing one, which keeps the storing of the numbers in one place, and then it sets the four descriptions again at the chosen precision. The cost is four short strings that are thrown away at once, and only for points that ask for the option. With a different number of arguments there is no ambiguity, so every five-argument call still binds to the constructor it uses now.

The refresh goes through one private helper, DescribePrice, which receives the new price and the current text. If the point has no chosen decimals, it hands the current text back, so the assignment in the Update method changes nothing. If it has them, it formats the price. Keeping that decision in one place means the four Update methods each gain one line and cannot disagree about the rule.

For the formatting I use the standard "F" specifier with the count behind it. It pads as well as rounds, which is the point of the option, and it follows the current culture just as the plain ToString does. A user whose culture writes a decimal comma keeps the comma in both kinds of point. I do not want to force the invariant culture here, because these strings are for display.

With the new constructor and 5 decimals, the same high of 1.1 reads "1.10000". After UpdateHigh(2.5), High is 2.5 and HighDesc is "2.50000". A close of 1.23456 built with 2 decimals reads "1.23", while Close still returns 1.23456, because only the text is rounded. Built with the five-argument constructor, the first point goes on giving "1.1" before and after the update.

The count needs limits. A value of -1 would produce the format "F-1", which the framework does not take as a standard specifier; it treats it as a custom pattern and copies it into the output instead of the price. That is a silent way to fail, so the constructor throws ArgumentOutOfRangeException for anything below 0. At the top I stop at 15, because a double carries about 15 significant digits and more decimals would mostly show noise. Both ends are allowed: 0 gives a whole number and 15 is still accepted. The upper limit is a public constant, so a settings screen can use the same bound.

I also expose the choice through a nullable PriceDecimals property. Null means that the descriptions are snapshots, and a number means that they follow the price at that precision. Since the two kinds of point share one type, a reader who receives one needs some way to tell them apart. The field behind it is readonly, so a point cannot switch from one behaviour to the other halfway through its life.

Equality should not move. IsEqual compares the timestamp and the four prices, and the way a price is written says nothing about the price itself. Two points with the same numbers shown at 2 and at 5 decimals stay equal, and I state that in its comment. The header comment and the snapshot comment in the constructor also need new wording, because both describe a rule that now holds only for points built without decimals. Volume has no part in this: it is a long and these descriptions cover only prices.

A test should pin down both kinds of point. For the existing constructor, update all four prices and check that the numbers change, the texts do not, and PriceDecimals is null. For the new one, check the padded text right after construction, then update each price in turn and check that its own description changes and the other three stay. Add the bounds -1, 0, 15 and 16, a check that Close keeps its full value when its text is rounded, and an IsEqual check across two precisions. The test should fix the culture or build its expected strings with the current one, or it will fail on a machine that uses a decimal comma.

@@ -1,7 +1,9 @@
 /*
  * Holds one chart point built from a timestamp and open, high, low and close values, returned
- * through the FXChartData overrides. The description strings are made once in the constructor, and
- * the Update methods change only the numeric fields. Volume starts at zero and is set only through
+ * through the FXChartData overrides. By default the price descriptions are made once in the
+ * constructor, and the Update methods change only the numeric fields. A point built with a number
+ * of price decimals shows its prices at that precision and renews each price description when its
+ * price is updated. Volume starts at zero and is set only through
  * UpdateVolume. The three timestamp and date descriptions always return empty strings.
  */
 using System;
@@ -16,6 +18,14 @@
         private string rawTimestampDesc;
         private long rawTimestamp;
         private double? rawOpen, rawHigh, rawLow, rawClose;
+        // Null for a point whose price descriptions stay as the constructor made them.
+        private readonly int? rawPriceDecimals;
+
+        /// <summary>
+        /// The most decimals a price description can show. A double carries about 15 significant
+        /// digits, so further decimals would mostly show noise.
+        /// </summary>
+        public const int MaxPriceDecimals = 15;
         
 
         public string rawOpenDesc { get; private set; }
@@ -39,13 +49,44 @@
 
             // Convert the numeric data points to displayable strings here.
             rawOpenDesc = rawOpen.ToString();
-            // These strings are snapshots. A later UpdateHigh(2.5) changes High, but HighDesc
-            // keeps the text of the constructor value.
+            // Without price decimals these strings are snapshots. A later UpdateHigh(2.5) changes
+            // High, but HighDesc keeps the text of the constructor value.
             rawHighDesc = rawHigh.ToString();
             rawLowDesc = rawLow.ToString();
             rawCloseDesc = rawClose.ToString();
         }
 
+        /// <summary>
+        /// Builds a point whose price descriptions always show the given number of decimals, so 1.1
+        /// with 5 decimals reads 1.10000. Each description also follows its price when an Update
+        /// method changes it. Only the text is rounded, the numeric prices keep their full value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// priceDecimals is below 0 or above MaxPriceDecimals.
+        /// </exception>
+        public FXTATempData( double timestamp,
+            double open,
+            double high,
+            double low,
+            double close,
+            int priceDecimals)
+            : this(timestamp, open, high, low, close)
+        {
+            if (priceDecimals < 0 || priceDecimals > MaxPriceDecimals)
+            {
+                throw new ArgumentOutOfRangeException("priceDecimals", priceDecimals,
+                    "The number of price decimals must be between 0 and " + MaxPriceDecimals + ".");
+            }
+
+            rawPriceDecimals = priceDecimals;
+
+            // Replace the plain texts with texts at the chosen precision.
+            rawOpenDesc = DescribePrice(open, rawOpenDesc);
+            rawHighDesc = DescribePrice(high, rawHighDesc);
+            rawLowDesc = DescribePrice(low, rawLowDesc);
+            rawCloseDesc = DescribePrice(close, rawCloseDesc);
+        }
+
         public override double? Open
         {
             get { return rawOpen; }
@@ -94,6 +135,15 @@
             get { return rawCloseDesc; }
         }
 
+        /// <summary>
+        /// The number of decimals in the price descriptions. Null means that none was chosen and the
+        /// descriptions are snapshots of the constructor values.
+        /// </summary>
+        public int? PriceDecimals
+        {
+            get { return rawPriceDecimals; }
+        }
+
         public override long Timestamp
         {
             get { return rawTimestamp; }
@@ -117,21 +167,25 @@
         public override void UpdateHigh(double high)
         {
             rawHigh = high;
+            rawHighDesc = DescribePrice(high, rawHighDesc);
         }
 
         public override void UpdateLow(double low)
         {
             rawLow = low;
+            rawLowDesc = DescribePrice(low, rawLowDesc);
         }
 
         public override void UpdateOpen(double open)
         {
             rawOpen = open;
+            rawOpenDesc = DescribePrice(open, rawOpenDesc);
         }
 
         public override void UpdateClose(double close)
         {
             rawClose = close;
+            rawCloseDesc = DescribePrice(close, rawCloseDesc);
         }
 
         public override void UpdateVolume(long volume)
@@ -140,8 +194,9 @@
         }
 
         /// <summary>
-        /// Only the timestamp and the four prices are compared. Volume and the description strings
-        /// are not. Nullable equality treats two nulls as equal and a null and a value as unequal.
+        /// Only the timestamp and the four prices are compared. Volume, the description strings and
+        /// the price decimals are not, so the same prices shown at 2 and at 5 decimals are equal.
+        /// Nullable equality treats two nulls as equal and a null and a value as unequal.
         /// Two points with the same timestamp and prices but volumes 10 and 20 are therefore equal.
         /// </summary>
         public override bool IsEqual(FXChartData otherChartDataPoint)
@@ -152,5 +207,20 @@
                 Open == otherChartDataPoint.Open &&
                 Close == otherChartDataPoint.Close;
         }
+
+        /// <summary>
+        /// Returns the description for a price that has just been set. A point without price decimals
+        /// keeps its current text.
+        /// </summary>
+        private string DescribePrice(double price, string currentDesc)
+        {
+            if (!rawPriceDecimals.HasValue)
+            {
+                return currentDesc;
+            }
+
+            // "F5" pads as well as rounds, and uses the current culture as the plain ToString does.
+            return price.ToString("F" + rawPriceDecimals.Value);
+        }
     }
 }
